The Telefonat editor can drift away from what its view shows once the view is bound. If the save or cancel command is replaced later, the view is never told and its buttons keep using the old one. The call direction accepts any object, including none at all: a direction that is equal in meaning but not one of the offered options leaves the selection looking empty, and a cleared selection leaves the call without a direction. Replaced commands should reach the view, and the chosen direction should always be one of the offered options, keeping the previous choice when nothing usable is assigned.

The view model feeds a bound view, so each property that can change after construction has to satisfy two conditions: the view must hear about the change, and the value must be something the view can display. Three properties here fall short of one or the other. SaveCommand and CancelCommand are plain auto-properties with an internal setter, and SelectedDirection forwards whatever it is given straight to SetField.

For the commands the cause is simple. An internal setter says that other code in the assembly may swap the command, but an auto-property raises nothing when that happens. A button bound to SaveCommand reads the property once when the binding is established and then waits for a change notification that never comes. After a replacement the view model holds the new command while the button still executes the old one. The constructor assigns both before any view can be attached, which is why the normal path works and the gap is easy to miss.

For the direction the problem is identity. The constructor fills AvailableDirections with two entries, one for Eingehend and one for Ausgehend, and selects the first. A selector control looks for its selected item among its items using equality, and MessageDirectionViewModel probably has no equality of its own, so in practice only the very same instance matches. Any code that wraps a MessageDirection in a fresh object and assigns it gives the view model a perfectly sensible direction that the control cannot find in its list.

Take a concrete case. The selection is the Eingehend entry and someone assigns a new MessageDirectionViewModel(MessageDirection.Ausgehend). Today the backing field ends up holding that new object, whose Value is right but which is not in AvailableDirections, so the selection appears empty. With the new setter the value is looked up by its Value, the second entry of the list is found, and that entry is stored. The control then has an item it can highlight.

The second case is null. A two-way bound selector can write null back when its items are detached or its selection is cleared. Today null goes straight into _selectedDirection, and code that later reads the Value of the selection, which saving probably does, has nothing to read it from. With the new setter, null finds no entry, the setter returns early and the Eingehend entry stays selected. A telephone call always has a direction, and the constructor already picks one from the start, so keeping the last valid choice fits the model better than allowing an empty state.

I considered giving MessageDirectionViewModel value equality instead. That would let a selector match a foreign instance, but it would do nothing for null, and it would change how these objects compare everywhere they are used. Resolving the assignment in the setter keeps the rule next to the property it protects, and it leaves the view model holding the same object that the list holds, which is also the simplest state to reason about.

Throwing for an unusable direction is the other obvious option. I decide against it because the most likely source of null is a binding, not a programmer's mistake. An exception from a setter during a binding update tends to surface as a binding error and helps nobody. Ignoring the assignment is quieter, but the outcome is well defined: the selection stays what it was. The same holds if the public collection has been altered so that it has no entry for the requested direction.

The lookup is a small private method that walks AvailableDirections and compares Value. A plain loop is enough for a list of two, and it needs no further import. It returns null both when no direction is given and when no entry fits, because the setter treats the two the same way. When a match exists, SetField still does the storing, so change notification for a genuine change of direction works through the same route as before.

The order in the constructor now matters. The setter reads AvailableDirections, so the list has to exist before SelectedDirection is assigned. That is already the order in which the two statements stand, and the default option is itself an entry of the list, so the initial selection is still exactly that object. I want a short comment there, because swapping the two statements would look harmless and would fail with a null reference inside the lookup.

The commands get backing fields and go through SetField, in the same getter and setter form the other full properties use. Their types, names and internal setters stay as they are, so the controller that builds the view model with its attachments view model and both commands needs no change. The constructor assignments now pass through SetField as well, but that happens before a view can have subscribed, just as it already does for the selected direction.

One visible difference deserves attention: after assigning a foreign instance, reading SelectedDirection returns the list entry and not the object that was passed in. Code comparing the two by reference would notice, though comparing Value gives the same answer. If a caller had given its own object a different display text, that text would not be carried over, which is right for a selection from a fixed list. What still has to be checked by hand is that the control shows the kept entry again after it has written null itself.

Tests should pin down that a fresh Ausgehend object resolves to the second entry of AvailableDirections by reference, that a fresh Eingehend object resolves to the first, and that assigning null after choosing Ausgehend leaves Ausgehend selected. For the commands, a test should subscribe to PropertyChanged, replace each command with a different instance and expect one notification carrying the matching property name, with the getter returning the new command.

@@ -3,6 +3,8 @@
  * call direction chosen from two options, an attachments view model, and the save and cancel
  * commands. The constructor registers two validation rules, one for HtmlContent and one for
  * Telefonnummer. Deactivate raises DeactivationRequested, which the view handles by moving focus.
+ * SelectedDirection only ever takes entries of AvailableDirections, and replacing one of the
+ * commands raises a change notification like any other property.
  * MessageDirectionViewModel pairs a MessageDirection with its display text.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations;
@@ -26,6 +28,8 @@
 
     private string _telefonnummer;
     private MessageDirectionViewModel _selectedDirection;
+    private SaveCommand _saveCommand;
+    private ResetCommand _cancelCommand;
 
     #endregion // fields
 
@@ -37,6 +41,8 @@
         // Eingehend is both the first option in the list and the initial selection.
         var defaultOption = new MessageDirectionViewModel(MessageDirection.Eingehend);
         AvailableDirections = new ObservableCollection<MessageDirectionViewModel> { defaultOption, new MessageDirectionViewModel(MessageDirection.Ausgehend) };
+        // The setter looks the value up in AvailableDirections, so the list has to be filled before
+        // the selection is assigned.
         SelectedDirection = defaultOption;
         SaveCommand = saveCommand;
         CancelCommand = resetCommand;
@@ -55,6 +61,28 @@
         DeactivationRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Finds the entry of AvailableDirections that stands for the same MessageDirection as the
+    /// given one. Returns null when no direction is given or the list has no entry for it.
+    /// </summary>
+    private MessageDirectionViewModel FindAvailableDirection(MessageDirectionViewModel direction)
+    {
+        if (direction == null)
+        {
+            return null;
+        }
+
+        foreach (var availableDirection in AvailableDirections)
+        {
+            if (availableDirection.Value == direction.Value)
+            {
+                return availableDirection;
+            }
+        }
+
+        return null;
+    }
+
     #endregion // methods
 
     #region properties
@@ -66,14 +94,26 @@
 
     public SaveCommand SaveCommand
     {
-        get;
-        internal set;
+        get
+        {
+            return _saveCommand;
+        }
+        internal set
+        {
+            SetField(ref _saveCommand, value);
+        }
     }
 
     public ResetCommand CancelCommand
     {
-        get;
-        internal set;
+        get
+        {
+            return _cancelCommand;
+        }
+        internal set
+        {
+            SetField(ref _cancelCommand, value);
+        }
     }
 
     public string Telefonnummer
@@ -88,10 +128,25 @@
         }
     }
     public ObservableCollection<MessageDirectionViewModel> AvailableDirections { get; }
+
+    /// <summary>
+    /// Always an entry of AvailableDirections. An assigned direction is replaced by the entry with
+    /// the same Value, so that the view finds it in its list. Without such an entry, or when null is
+    /// assigned, the current selection is kept.
+    /// </summary>
     public MessageDirectionViewModel SelectedDirection
     {
         get => _selectedDirection;
-        set => SetField(ref _selectedDirection, value);
+        set
+        {
+            var availableDirection = FindAvailableDirection(value);
+            if (availableDirection == null)
+            {
+                return;
+            }
+
+            SetField(ref _selectedDirection, availableDirection);
+        }
     }
 
     #endregion // properties
